The quest popup and HUD have no ready-made way to show how far along the current quest is. The only progress value is a 0 to 1 fraction, so every screen has to build its own text and tends to show raw floats. Distance progress comes from run distance and can have many decimals, and a target with a fractional growth shows as something like "801.5". I want a progress text that reads "progress / target" in whole numbers, or optionally as a whole percentage. A finished quest must always read as full, and the description should show the target the same way.

At present the manager exposes two views of a quest. GetQuestDesc puts the target into the description by substituting quest.questValue.ToString() for "[value]". GetQuestProgress returns Mathf.Clamp01(quest.questProgress / quest.questValue), or 0 when there is no quest or the target is not positive. Nothing returns the pair "how much done, how much needed" as text. A screen that wants to show "432 / 800" has to read the QuestDef fields itself and format them itself.

The formatting matters because both numbers are floats. In CreateQuest the target is template.questValue + template.questValueGrowth * completed. Whenever the growth has a fraction, the target does too. Progress is worse. The game updates distance quests with PlayerM.GetDistance(), which is almost certainly a fractional distance, and UpdateQuestProgress keeps it as is apart from the Max and the Min against questValue. So quest.questProgress.ToString() for a distance quest would show values such as 432.78, and the description already shows a target of 801.5 in that case.

Take a template with questValue 500 and questValueGrowth 100.5 after three completed quests. Today the target is 801.5 and GetQuestDesc renders "[4CFF4C]801.5[-]". With a best run of 432.78 the only progress a caller gets is about 0.54. With the new method, the same quest gives "[4CFF4C]432[-] / 802", or "53%" when asked for a percentage. Once the quest is done, progress is clamped to exactly 801.5, and the text reads "802 / 802" and "100%".

Rounding has to go in opposite directions on the two sides. Progress is floored, so the text never claims more than the player has done. The target is ceiled, so reaching the number shown really does complete the quest. If the target were rounded down to 801, a player could see "801 / 801" while GetQuestProgress is still below 1 and Reward refuses to pay. The catch with flooring progress comes at completion. A clamped progress of 801.5 floors to 801 and would read "801 / 802" on a finished quest. So when GetQuestProgress() is at least 1, the progress side shows the display target itself. That check is exact here, because UpdateQuestProgress clamps questProgress with Mathf.Min to questValue, so a finished quest divides to exactly 1.

The percentage form follows the same rule. It floors GetQuestProgress() * 100, so 99.6% shows as 99% rather than claiming completion early. A finished quest gives exactly 1, so it shows 100%. I build it on GetQuestProgress instead of dividing again, which also keeps the guard for a non-positive target: such a quest shows 0% instead of dividing by zero.

I keep the ceiling of the target in a small private helper. GetQuestDesc and the new progress text then cannot disagree about what the target is. If the description said 801.5 while the bar said 802, players would fairly ask which is right. For every target that is already a whole number, which is the usual case of integral base and growth, the description text stays exactly as it is today. Only fractional targets change, from "801.5" to "802". I also update that method's summary so it no longer suggests the raw value is inserted.

The colour markup follows the existing style. GetQuestDesc and GetRewardText wrap the number the player cares about in "[4CFF4C]...[-]". The progress text colours the done amount the same way and leaves the target plain. The percentage form stays unmarked, so a caller can put it on a bar label without stripping tags. The option is a bool parameter that defaults to false, which keeps the common call short. No quest gives string.Empty, as GetQuestDesc and GetRewardText already do.

I considered changing GetQuestProgress to return something richer, or rounding questProgress as it is stored in UpdateQuestProgress. Either would change existing behaviour. The game reads GetQuest() directly to check for a distance quest, and probably other code reads the fraction for bars and for the Reward gate. Rounding stored progress would also change what lands in the save data. Formatting only at display time leaves the stored fields, the fraction and the reward condition exactly as they are.

The edge cases are no quest, which gives an empty string in both forms, and a zero target. In that case GetQuestProgress returns 0, the target shows as 0, and progress is the floored stored value, already clamped to at most 0. Others are a fractional target at completion, which must show full, and one just short, where a progress of 801.4 shows "801 / 802" and 99%.

A test should pin down the 801.5 example in all three outputs, the 800 case where the description text is unchanged, and the completed case showing "802 / 802" and "100%".

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// The description with "[value]" replaced by the quest's target.
+    /// The description with "[value]" replaced by the quest's target, shown as a whole number
+    /// rounded up.
     /// </summary>
     public string GetQuestDesc()
     {
@@ -54,7 +55,7 @@
             return string.Empty;
         }
 
-        return quest.desc.Replace("[value]", "[4CFF4C]" + quest.questValue.ToString() + "[-]");
+        return quest.desc.Replace("[value]", "[4CFF4C]" + DisplayTarget(quest).ToString() + "[-]");
     }
 
     /// <summary>
@@ -69,6 +70,40 @@
         }
 
         return Mathf.Clamp01(quest.questProgress / quest.questValue);
+    }
+
+    /// <summary>
+    /// Progress for display, as "progress / target" in whole numbers, or as a whole percentage
+    /// with asPercent. A completed quest always reads as full. Empty without a quest.
+    /// </summary>
+    public string GetQuestProgressText(bool asPercent = false)
+    {
+        QuestDef quest = GetQuest();
+        if (quest == null)
+        {
+            return string.Empty;
+        }
+
+        if (asPercent)
+        {
+            // Floored so 99.6% does not read as done before the quest is.
+            int percent = Mathf.FloorToInt(GetQuestProgress() * 100f);
+            return percent.ToString() + "%";
+        }
+
+        int target = DisplayTarget(quest);
+        // Progress is floored, so a finished quest with a fractional target shows the target itself.
+        int progress = GetQuestProgress() >= 1f ? target : Mathf.FloorToInt(quest.questProgress);
+        return "[4CFF4C]" + progress.ToString() + "[-] / " + target.ToString();
+    }
+
+    /// <summary>
+    /// The target as a whole number, rounded up so reaching the shown number always completes
+    /// the quest.
+    /// </summary>
+    private int DisplayTarget(QuestDef quest)
+    {
+        return Mathf.CeilToInt(quest.questValue);
     }
 
     /// <summary>
